The run parameters form repeats itself more than it should. The rule that the start program box and its browse button are enabled together is written out in several places, and one of them has drifted: when StartExternalProgram changes on an open form, only the box follows and the button keeps its old state. The command line arguments and the start program also carry a lot of code just to store a value. Please simplify this so the rule exists once and box and button always agree. Public members, their defaults and the results of OK must stay as they are.

The form lets the user choose between starting the project and starting an external program, and the path box and the browse button only make sense for the second choice. The present code states that rule three times: in OnLoad, in OnStartExternalProgramChanged and in StartProjectRadioButton_CheckedChanged. Two of those set Enabled on both tbStartProgram and btStartProgram. The one in OnStartExternalProgramChanged sets it on tbStartProgram alone.

That difference is what repetition tends to produce, and I see nothing around it that explains it as intended. The method's summary only says that it occurs when StartExternalProgram is changed. The button opens the picker whose result goes into the box, so an enabled box beside a disabled button, or the reverse, has no sensible meaning for the user.

A concrete case shows the effect. Suppose the form loads with StartExternalProgram false, so OnLoad leaves both controls disabled. If code then changes the property to true while the form is open, the present method enables tbStartProgram and leaves btStartProgram disabled. With the rule in one place, the same change enables both. Going back to false disables both, whereas today a button that was enabled at load stays clickable next to a greyed-out box.

In the usual sequence the drift does not show. A caller probably sets the properties first and then shows the dialog, and OnLoad applies the state to both controls regardless of what the change method did earlier. So I regard this as a latent inconsistency, and the main gain is that the next person who touches the rule has one place to look.

My way out is a small private method, EnableStartProgramControls, that takes the wanted state and applies it to both controls. It takes a parameter because the sources differ: OnLoad and the change method go by the startExternalProgram field, while the radio button handler goes by rbStartExternalProgram.Checked. Those two can disagree while the form is open, since the field receives the radio button's state only in OKButton_Click. A method that always read the field would therefore break the radio buttons, and one that always read the radio button would make the property change ineffective.

I also considered letting OnLoad and the handler simply call OnStartExternalProgramChanged. That would avoid a new method, but it would run into the same mismatch between field and radio button, and it would blur the meaning of a method that is documented as reacting to a property change. It is protected as well, so a derived form could call it, and I want its name and signature to stay put.

The other piece of clutter is storage. CommandLineArgs and StartProgram each have a private field and a getter and setter that do nothing but return and assign it. Auto-implemented properties say the same in one line each. StartProgram needs its initial value kept: the field starts as string.Empty, so the property gets an initializer with the same value, and a fresh form still reports an empty string and not null. CommandLineArgs has no initial value today and stays null until someone assigns it.

StartExternalProgram does not get the same treatment, because changing it has to trigger OnStartExternalProgramChanged, and an auto-implemented property has no room for that. Its field therefore remains, and so does isDotnetCore, which is outside this clean-up. The result is a clearer distinction: a backing field now signals that something happens on change.

With the two fields gone, OnLoad and OKButton_Click have to read and write the properties. For an example input, take CommandLineArgs holding "-v" and "in.txt". OnLoad joins them into "-v in.txt", and OK splits that text on the space into the same two entries, both under the present lines and under the new ones. Empty text still produces null, and a null array still shows as an empty box. The splitting rule, including its blindness to quotes, is not part of this work.

One comment in OKButton_Click needs care. It says the fields are written directly so the property setters do not run, which stops being true for the arguments and the start program once they go through their properties. Nothing changes in effect, since those setters only store the value. The remark still matters for startExternalProgram, where writing the field skips the change method, so I narrow the comment to that one assignment and leave the assignment itself alone.

There are limits I accept. Changing StartExternalProgram on an open form still does not move the radio buttons, because the change method only deals with the enabled state, and OK still takes its answer from rbStartExternalProgram. Syncing the selection would be a new behaviour and a separate decision. The initializer on StartProgram also needs a compiler that knows C# 6 or later, which the project probably has, but it is worth a glance at the language version. The designer half of the class probably does not touch the removed fields, and a build settles that at once.

A test should pin down the one visible difference first: load the form with the property false, set it to true, and assert that tbStartProgram and btStartProgram are both enabled, then set it back and assert that both are disabled. Beyond that, it should check that selecting either radio button moves both controls together, that a new form has an empty StartProgram and a null CommandLineArgs, and that the two-argument example survives load followed by OK. These need access to the controls, so some of them may be easier to check by hand.

@@ -17,10 +17,8 @@
     /// </summary>
     public partial class RunParameters : Form
     {
-        private string[] commandLineArgs;
         private bool startExternalProgram;
         private bool isDotnetCore;
-        private string startProgram = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RunParameters"/>
@@ -41,36 +39,14 @@
         /// </summary>
         [DesignerSerializationVisibility(
             DesignerSerializationVisibility.Hidden)]
-        public string[] CommandLineArgs
-        {
-            get
-            {
-                return commandLineArgs;
-            }
-
-            set
-            {
-                commandLineArgs = value;
-            }
-        }
+        public string[] CommandLineArgs { get; set; }
 
         /// <summary>
         /// Gets or sets the startup program.
         /// </summary>
         [DesignerSerializationVisibility(
             DesignerSerializationVisibility.Hidden)]
-        public string StartProgram
-        {
-            get
-            {
-                return startProgram;
-            }
-
-            set
-            {
-                startProgram = value;
-            }
-        }
+        public string StartProgram { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets a value that indicates whether to start as
@@ -124,14 +100,13 @@
             base.OnLoad(e);
             // Null arguments show as an empty box; joining with single spaces reverses the split
             // done on OK.
-            tbCommandLineArgs.Text = commandLineArgs == null ? string.Empty :
-                string.Join(" ", commandLineArgs);
-            tbStartProgram.Text = startProgram;
+            tbCommandLineArgs.Text = CommandLineArgs == null ? string.Empty :
+                string.Join(" ", CommandLineArgs);
+            tbStartProgram.Text = StartProgram;
             rbStartExternalProgram.Checked = startExternalProgram;
             rbStartProject.Checked = !startExternalProgram;
             // Set explicitly because the designer creates both controls disabled.
-            tbStartProgram.Enabled = startExternalProgram;
-            btStartProgram.Enabled = startExternalProgram;
+            EnableStartProgramControls(startExternalProgram);
         }
 
         /// <summary>
@@ -139,7 +114,22 @@
         /// </summary>
         protected void OnStartExternalProgramChanged()
         {
-            tbStartProgram.Enabled = startExternalProgram;
+            EnableStartProgramControls(startExternalProgram);
+        }
+
+        /// <summary>
+        /// Enables or disables the start program box together with
+        /// its browse button.
+        /// </summary>
+        /// <param name="enabled">
+        /// <c>true</c> to enable both controls; otherwise, <c>false</c>.
+        /// </param>
+        private void EnableStartProgramControls(bool enabled)
+        {
+            // The state is passed in because the radio buttons can differ from
+            // startExternalProgram until OK is clicked.
+            tbStartProgram.Enabled = enabled;
+            btStartProgram.Enabled = enabled;
         }
 
         /// <summary>
@@ -166,12 +156,12 @@
             // Empty text gives null, not an empty array, which matches the null check in OnLoad.
             // The text is split on single spaces only, so "a  b" yields three entries with an
             // empty middle one, and a quoted argument containing spaces is split as well.
-            commandLineArgs =
+            CommandLineArgs =
                 (tbCommandLineArgs.Text != string.Empty) ?
                 tbCommandLineArgs.Text.Split(new char[] { ' ' }) : null;
-            startProgram = tbStartProgram.Text;
-            // The fields are written directly, so the property setters and
-            // OnStartExternalProgramChanged do not run here.
+            StartProgram = tbStartProgram.Text;
+            // This field is written directly, so OnStartExternalProgramChanged
+            // does not run here.
             startExternalProgram = rbStartExternalProgram.Checked;
         }
 
@@ -188,8 +178,7 @@
         {
             // Both radio buttons share this handler, so the state is read from
             // rbStartExternalProgram rather than from the sender.
-            tbStartProgram.Enabled = rbStartExternalProgram.Checked;
-            btStartProgram.Enabled = rbStartExternalProgram.Checked;
+            EnableStartProgramControls(rbStartExternalProgram.Checked);
         }
     }
 }
